The validity check on our proxy wrappers should always give an answer. Today, when ViewSheetSetUI or UISaveAsOptions ends up holding no proxy, reading IsValidObject fails with a NullReferenceException, in the very situation where code most needs to ask. It should report false in that case. Wrappers that do hold a proxy should keep reporting whatever the proxy says.

IsValidObject is meant to be the safe question to ask before using a wrapper. In both ViewSheetSetUI and UISaveAsOptions the getter fetches the proxy and immediately reads IsValidObject from it, so it assumes a proxy is always there. The ViewSheetSetUI constructor contradicts that assumption: it takes a plain object, converts it with an as-cast, and its own comment says m_proxy is left null when the object is of another type. Construction therefore succeeds quietly, and the first validity query is what blows up.

Take a ViewSheetSetUI built from a string. The cast yields null, and under the present getter reading IsValidObject throws NullReferenceException. Under the new getter the result starts as false, no proxy is found, and false comes back. Now take one built from a real ViewSheetSetUIProxy whose own IsValidObject is true: both versions return true, and if the proxy says false, both return false. Only the case with no proxy changes, from an exception to an answer.

I considered making the constructor reject foreign objects instead. That would move the failure to a different moment and turn a construction that succeeds today into an error, and the existing comment treats a null proxy as an accepted state in which there is simply nothing to dispose. Nor do I want the proxy accessors to hide the absence, since other members probably rely on getting exactly what the wrapper holds. The getter is the one spot where a missing proxy has an obvious meaning: a wrapper with nothing behind it is not valid. UISaveAsOptions has the same direct read, and its internal construction path probably allows the same null, so it gets the same treatment; otherwise the two wrappers would answer the same question differently.

A few details need care. I fetch the proxy once into a local, so the test and the read concern the same object. GC.KeepAlive stays after the read and before the return, which keeps the wrapper reachable while the proxy is being asked. I do not catch anything: if a proxy that is present throws from its own IsValidObject, that still reaches the caller, because swallowing it would mask a different problem. Some comments also have to follow. The ViewSheetSetUI summary says the proxy is asked directly, and the UISaveAsOptions getter explains its answer purely in terms of the proxy's state; both need to cover the empty case, and the constructor comment can state the consequence too.

A test should build each wrapper from an unrelated object, through the internal constructors, and expect false with no exception. It should also pin that a wrapper around a live proxy mirrors that proxy's value, so the default of false never leaks into the normal case. Anyone who happens to catch the NullReferenceException as a sign of an empty wrapper would notice the difference, but the false result tells them the same thing.

@@ -116,8 +116,8 @@
 namespace Autodesk.Revit.UI
 {
     /// <summary>
-    /// Wraps one ViewSheetSetUIProxy; IsValidObject asks the proxy directly, and Dispose releases
-    /// it.
+    /// Wraps one ViewSheetSetUIProxy; IsValidObject asks the proxy, or reports false when there is
+    /// none, and Dispose releases it.
     /// </summary>
     internal class ViewSheetSetUI : IDisposable
     {
@@ -126,7 +126,8 @@
         internal ViewSheetSetUI(object proxy)
         { 
             // The as-cast leaves m_proxy null when the object is of another type;
-            // ReleaseUnmanagedResources then has nothing to dispose.
+            // ReleaseUnmanagedResources then has nothing to dispose, and IsValidObject
+            // reports false.
             m_proxy = proxy as ViewSheetSetUIProxy;
         }
 
@@ -161,7 +162,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool isValidObjectResult = getProxyAsViewSheetSetUIProxy().IsValidObject;
+                // A wrapper that holds no proxy has nothing behind it, so it is not valid.
+                bool isValidObjectResult = false;
+                ViewSheetSetUIProxy proxy = getProxyAsViewSheetSetUIProxy();
+                if (proxy != null)
+                {
+                    isValidObjectResult = proxy.IsValidObject;
+                }
+
                 GC.KeepAlive(this);
                 return isValidObjectResult;
             }        
@@ -277,9 +285,15 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Reads validity from the proxy, so the answer reflects the proxy's state rather
-                // than this wrapper's.
-                bool isValidObjectResult = getProxyAsUISaveAsOptionsProxy().IsValidObject;
+                // Reads validity from the proxy when there is one, so the answer reflects the
+                // proxy's state. A wrapper that holds no proxy is not valid.
+                bool isValidObjectResult = false;
+                Autodesk.Revit.Proxy.UI.UISaveAsOptionsProxy proxy = getProxyAsUISaveAsOptionsProxy();
+                if (proxy != null)
+                {
+                    isValidObjectResult = proxy.IsValidObject;
+                }
+
                 GC.KeepAlive(this);
                 return isValidObjectResult;
             }
